When a question's text never arrives from the server, the client asks for it again every 20 seconds, for as long as that match stays the current one. There is no upper bound and no feedback. The player waits on an unfilled question with no indication of a problem, and the socket keeps receiving "GtQst" requests indefinitely.

The automatic re-requests for a question should stop after a fixed number of tries. When they stop, the player should get a single message per match saying the question could not be fetched. Opening the match again should start a fresh set of tries.

Today getQuestionServer emits a "GtQst" message and then starts waiteCheckQuestion for the same slot. The coroutine polls once a second for up to 20 seconds. If curMatch is still the same match and the slot's q.idQ is still "--" at the end, it calls getQuestionServer again, and that starts another watcher. Nothing in this chain counts how many times it has run. If the server never answers for a slot, the loop only ends when curMatch changes to another id.

The cause is plain: the chain has no memory between rounds. Each call to getQuestionServer knows only the question id, the match id and the slot number, and it passes exactly those three values on to the coroutine. The coroutine passes the same three back. No round can tell the first request apart from the hundredth.

The fix is to carry an attempt number through the chain. getQuestionServer gets a fourth parameter, attempt, with a default of 1. The existing callers call it as getQuestionServer(curMatch.questionN.idQ, curMatch.idm, N) when a match is shown or a server log arrives. With the default, each of those calls still compiles and starts a chain at attempt 1. waiteCheckQuestion takes the attempt as a required parameter, because only getQuestionServer starts it. When the coroutine decides to resend, it passes attempt + 1. A class constant, MaxQuestionAttempts, set to 5, caps the total number of requests in one chain, counting the first one.

I considered putting the counter in a dictionary keyed by match id and slot number instead of passing it along. That would need cleanup when matches end or are replaced, for example when newMatchRequest swaps in a rebuilt Match. It would also make a deliberate new request from the match view inherit a stale count. Threading the number through the calls keeps each chain self-contained. It also gives the property I want: a caller that starts fresh gets a fresh budget.

The resend block is the main change. Each of the five cases now only records whether its slot is still "--". One shared check after the switch then decides between resending and giving up. This keeps the resend call and the give-up handling in one place instead of copying both into five branches. A numQ outside 1 to 5 matches no case, so missing stays false and nothing happens. That is the same outcome as before.

Giving up means showing a toast through jo.Call("makeToast", ...), the same way updateStateCity reports an invalid email. The message is in Persian like the existing one. One problem is that the five slots usually start their chains within the same moment. If the server is unreachable, all five would reach their last attempt together and show five toasts in a row. To avoid that, a field questionFailToastIdm holds the match id for which the give-up toast was last shown. A slot only toasts if that field differs from its own idm, and then sets it.

That field must not suppress the toast forever. When the player reopens the match, the view calls getQuestionServer again with attempt 1. At the top of getQuestionServer, if attempt is 1 or less and questionFailToastIdm equals this match id, the field is cleared. That way, a second round that also fails can tell the player again. Clearing only for the same match id leaves a pending suppression for a different match alone. A later chain for this match that gives up shows one toast again, and the other slots failing alongside it stay quiet.

The "GtQst" payload does not change. attempt is not sent, and CHK is still built from idQuestion, idMatch, numQuestion and OnlineGameControl.username between the same fixed strings. The server sees the same messages as before, just at most five of them per slot per chain. saveQuestionResult, updateStateCity and newMatchRequest are untouched.

For an example, take a match "m7" whose slot 3 never loads while it stays the current match. Under the present lines, requests go out at roughly 0, 20, 40, 60, 80, 100 seconds and onward without end, and the player sees nothing. Under the new lines, attempts 1 through 5 go out at roughly 0, 20, 40, 60 and 80 seconds. When the fifth watcher times out around 100 seconds, s is 20, curMatch.idm is still "m7" and question3.q.idQ is still "--". attempt is 5, which is not less than 5, so no request is sent. questionFailToastIdm is "" and not "m7", so the toast shows once and the field becomes "m7".

For a second example, say slots 1 through 5 of "m7" all fail together. Each reaches attempt 5 about 100 seconds in, give or take the order in which the coroutines resume. The first to reach the give-up branch shows the toast and sets the field. The other four find it already equal to "m7" and stay silent. If a slot's question arrives during attempt 3, the loop inside the coroutine sets s to 222 and the increment makes it 223. The final block still runs, but missing is false, so nothing is sent and no toast appears, as before.

The edge cases around a changed match stay as they are. If curMatch switches to another id during a watch, the else branch sets s to 222 and breaks. The final block is skipped, so neither a resend nor a toast happens for an abandoned match. If the switch happens exactly between the last poll and the final check, the idm test in the final block still guards it.

The comments need care. The header comment says the coroutine asks again if the slot is unfilled. That stays true but is now incomplete, so it should mention the cap and the single toast per match. The summary on getQuestionServer says each retry starts a fresh 20-second watch. It should also say the watch carries the attempt count and that calls with attempt 1 reset the toast suppression for that match. The comment above the final block should say the request also depends on the attempt count. The comment that says the "--" checks are what keep the final block from resending is still accurate, since missing is computed from those same checks.

A test should pin down several things. A chain started with the default argument emits exactly five "GtQst" messages for a slot that never fills, with the payload unchanged. The fifth timeout produces no sixth emit. Several slots giving up on the same match produce one toast. A fresh call with attempt 1 for that match allows the toast again. A slot that fills before the cap produces neither a resend nor a toast. Driving the coroutine probably needs the test to step WaitForSeconds or to call the resend logic with a stubbed curMatch.

@@ -2,8 +2,9 @@
  * Sends profile, question-fetch and match-result messages over the socket, and builds a local
  * match from a server event. Each outgoing message carries a CHK field: encrypt applied to the
  * message's own values plus OnlineGameControl.username, placed between two fixed strings.
- * getQuestionServer and waiteCheckQuestion form a retry loop. The coroutine watches a question
- * slot of OnlineGameControl.curMatch and asks again if the slot is still unfilled. newMatchRequest
+ * getQuestionServer and waiteCheckQuestion form a bounded retry loop. The coroutine watches a
+ * question slot of OnlineGameControl.curMatch and asks again if the slot is still unfilled, up to
+ * MaxQuestionAttempts requests in all, then shows one toast per match. newMatchRequest
  * fills each question from the local XML question database, then adds or replaces the entry in
  * OnlineGameControl.Matches. It also refreshes curMatch when that match is the one on display.
  */
@@ -18,6 +19,12 @@
 
 public partial class MenuOnline : MonoBehaviour
 	{
+		// Total GtQst requests one question slot may get in a single retry chain, counting the first.
+		const int MaxQuestionAttempts = 5;
+		// Match id for which the give-up toast was last shown, so several failing slots of one
+		// match produce a single toast.
+		string questionFailToastIdm = "";
+
 		/// <summary>
 		/// Checks the email only when it is non-empty, so an empty email is sent as-is. An invalid
 		/// non-empty email shows a toast and returns before the wait flag is set or anything is
@@ -46,16 +53,23 @@
 
 		/// <summary>
 		/// Emits "GtQst" and then starts a watcher coroutine. The watcher may call this method
-		/// again, so each retry starts a fresh 20-second watch for the same question slot.
+		/// again with the next attempt number, so each retry starts a fresh 20-second watch for the
+		/// same question slot, until MaxQuestionAttempts requests have been made. A call with
+		/// attempt 1, the default, starts a new chain and lets this match show its give-up toast
+		/// again. The attempt number is not sent to the server.
 		/// </summary>
-		void getQuestionServer(string idQuestion, string idMatch, int numQuestion){
+		void getQuestionServer(string idQuestion, string idMatch, int numQuestion, int attempt = 1){
+			if (attempt <= 1 && questionFailToastIdm == idMatch) {
+				questionFailToastIdm = "";
+			}
+
 			JSONObject send = new JSONObject (JSONObject.Type.OBJECT);
 			send.AddField ("IDQ", idQuestion);
 			send.AddField ("IDM", idMatch);
 			send.AddField ("NQ", numQuestion);
 			send.AddField ("CHK", encrypt("<CHK_SALT_PREFIX_2>" + idQuestion + idMatch + numQuestion.ToString() + OnlineGameControl.username + "<CHK_SALT_SUFFIX_2>"));
 			socket.Emit ("GtQst",send);
-			StartCoroutine(waiteCheckQuestion(idQuestion,idMatch,numQuestion));
+			StartCoroutine(waiteCheckQuestion(idQuestion,idMatch,numQuestion,attempt));
 		}
 
 		/// <summary>
@@ -92,9 +106,10 @@
 		/// <summary>
 		/// Polls once per second, for at most 20 seconds, until slot numQ of curMatch holds a
 		/// loaded question, meaning its idQ is no longer "--". A numQ outside 1–5 matches no case,
-		/// so the loop runs the full 20 seconds and nothing is resent.
+		/// so the loop runs the full 20 seconds and nothing is resent. attempt is the number of
+		/// requests already made in this chain, the one being watched included.
 		/// </summary>
-		IEnumerator waiteCheckQuestion(string idq, string idm, int numQ){
+		IEnumerator waiteCheckQuestion(string idq, string idm, int numQ, int attempt){
 			int s;
 			for (s = 0; s < 20; s++) {
 				yield return new WaitForSeconds (1);
@@ -138,35 +153,39 @@
 			}
 
 			// Reached after a timeout, where s is 20, or after a found question. A new request
-			// goes out only if curMatch is still this match and the slot is still "--".
+			// goes out only if curMatch is still this match, the slot is still "--" and fewer than
+			// MaxQuestionAttempts requests have been made in this chain. Otherwise a still-missing
+			// slot gives up and shows one toast for the match.
 			if (s != 222) {
 				if (OnlineGameControl.curMatch.idm == idm) {
+					bool missing = false;
 					switch(numQ) {
 						case 1:
-							if(OnlineGameControl.curMatch.question1.q.idQ == "--"){
-								getQuestionServer(idq,idm,numQ);
-							}
+							missing = OnlineGameControl.curMatch.question1.q.idQ == "--";
 							break;
 						case 2:
-							if(OnlineGameControl.curMatch.question2.q.idQ == "--"){
-								getQuestionServer(idq,idm,numQ);
-							}
+							missing = OnlineGameControl.curMatch.question2.q.idQ == "--";
 							break;
 						case 3:
-							if(OnlineGameControl.curMatch.question3.q.idQ == "--"){
-								getQuestionServer(idq,idm,numQ);
-							}
+							missing = OnlineGameControl.curMatch.question3.q.idQ == "--";
 							break;
 						case 4:
-							if(OnlineGameControl.curMatch.question4.q.idQ == "--"){
-								getQuestionServer(idq,idm,numQ);
-							}
+							missing = OnlineGameControl.curMatch.question4.q.idQ == "--";
 							break;
 						case 5:
-							if(OnlineGameControl.curMatch.question5.q.idQ == "--"){
-								getQuestionServer(idq,idm,numQ);
-							}
-							break;
+							missing = OnlineGameControl.curMatch.question5.q.idQ == "--";
+							break;
+					}
+
+					if (missing) {
+						if (attempt < MaxQuestionAttempts) {
+							getQuestionServer(idq,idm,numQ,attempt + 1);
+						} else if (questionFailToastIdm != idm) {
+							// Slots of one match usually give up together, so only the first
+							// shows the toast.
+							questionFailToastIdm = idm;
+							jo.Call("makeToast", "دریافت سوال از سرور ممکن نشد. لطفا دوباره تلاش کنید.");
+						}
 					}
 				}
 			}
